On the data transfer page, deleting the company's local data while unsent documents exist ends badly for anyone who changes their mind. The only choices are to go and send the documents or to press Cancel, and Cancel deletes everything anyway, without saying what is lost. We want a user who declines to send to be told how many unsent fiches, stock fiches, collections and visits would be destroyed, and to be able to back out with all local data intact. Deletion with nothing pending should ask no extra questions. Unsent field work cannot be recovered once wiped.

The delete handler already notices unsent work. If any of the seven lists it fills is non-null and non-empty, it warns with the untransferred documents message and offers Yes or Cancel. Yes opens SendData and returns. Cancel simply leaves the if block, and the comment there says outright that deletion goes ahead anyway. So a button labelled Cancel is in fact the destructive answer, at the one moment when there is something irreplaceable to lose.

The cause is that one two-button alert has to carry three outcomes: send first, delete regardless, or stop. The third has no button, so it is folded into the second. The message is also passed as a fixed resource text, so the user gets no hint whether one visit or a full day of fiches is at stake. The handler has every list in hand at that point, so the counts cost nothing further to obtain.

I considered making Cancel return straight away. That would be safe, but a user who really wants to discard unsent records could then no longer do so from this page, and today they can. An action sheet with three entries would also work, but it needs a different dialog call and a caption for sending that I would have to introduce. Keeping the existing prompt exactly as it is and following a Cancel with one more DisplayAlert, using the same Delete and Cancel captions as the handler's other resources, is the smaller step and leaves the send route untouched.

The last prompt says that the unsent records will be permanently deleted and then gives one line per kind. The three FICHE lists are added together under one label, as are the two STOCKFICHE lists, because the split by list name would mean little to the person reading the alert. Kinds with a count of zero are left out to keep the text short on a phone screen. The wording is Turkish and written in place, since I have no resource entry for it; moving it into the language resources is a sensible follow-up, because a user running another language will see these lines in Turkish.

Take two entries in SALESDOCS, one in EXPEINV, one in VisitList and nothing elsewhere. At present the user sees the general warning, presses Cancel, and the handler carries on to the deletion. With the change, the same Cancel brings up a second alert ending in "Fiş: 3" and "Ziyaret: 1". Delete carries on as before, while Cancel returns before any file is touched. If every list is empty or null, the outer condition is false, so neither of these prompts appears and the flow is the same as now.

A list may be null, since the existing condition tests each one for that, so the sums have to treat null as zero instead of reading Count directly. Because the outer condition already guarantees at least one non-empty list, the summary can never be blank when it is shown. Dismissing an alert without choosing a button probably yields false, as Cancel does. Under the present flow that would mean deletion, whereas at the new prompt it means stopping, which is the safer reading of an unclear answer.

The comments need care too. The file header and the remark beside the prompt both describe a flow in which declining the send offer leads directly to deletion, and each would become false, while the summary above the handler stops at the second prompt and would be incomplete. The building of the text goes into two small private static methods at the end of the class, which keeps the handler readable and leaves the page's constructor alone. The existing test that opens this page from the transfer menu only looks for its name in the output, so it should be unaffected.

Tests should pin down the three endings when something is pending: Yes opens SendData, Cancel then Delete removes the files, and Cancel then Cancel leaves them all in place with no completion message. One more case should use several kinds at once and check the summed counts and the absence of zero lines, and another should confirm that an empty store is wiped after the first confirmation alone. Any script that currently answers Cancel once and expects the wipe will need one more answer, and that difference is intended.

@@ -2,8 +2,9 @@
  * Implements a data-transfer menu page whose taps open the send-data, receive-data and
  * product-picture pages. Its delete action wipes the company's local SQLite database files. Before
  * deleting, it reads every pending fiche, stock fiche, collection and visit record, and offers to
- * open the send page if any exist. If the user declines that offer, it deletes a fixed set of .db3
- * files under the company database path and shows a completion message.
+ * open the send page if any exist. If the user declines that offer, it lists the pending records by
+ * kind and asks once more, and stops there if the user cancels. Otherwise it deletes a fixed set of
+ * .db3 files under the company database path and shows a completion message.
  */
 using PriroVik.CustomControls;
 using PriroVik.Helper;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Runs only when the user confirms the first prompt. A second prompt can divert to
-        /// SendData before any file is touched.
+        /// SendData before any file is touched. Declining it leads to a last prompt, which must be
+        /// confirmed before unsent records are deleted.
         /// </summary>
         async void imgDelete_Tapped(object sender, System.EventArgs e)
         {
@@ -106,11 +108,23 @@
                 // one non-empty list triggers the warning.
                 if (SALESDOCS != null && SALESDOCS.Count > 0 || EXPEINV != null && EXPEINV.Count > 0 || TEMPORARYTABLE != null && TEMPORARYTABLE.Count > 0 || SFREIMP != null && SFREIMP.Count > 0 || SFINSREIMP != null && SFINSREIMP.Count > 0 || TODOCLINE != null && TODOCLINE.Count > 0 || VisitList != null && VisitList.Count > 0)
                 {
-                    // Yes opens SendData and returns without deleting. Cancel falls through, and
-                    // deletion goes ahead anyway.
+                    // Yes opens SendData and returns without deleting. Cancel leads to the last
+                    // prompt below.
                     if (await DisplayAlert(lngCommon.Warning, lngMainMessage.UnTransferredDocumentsFoundMessage, lngCommon.Yes, lngCommon.Cancel))
                     {
                         await Navigation.PushAsync(new SendData());
+                        return;
+                    }
+
+                    string pending = PendingSummary(
+                        (SALESDOCS?.Count ?? 0) + (EXPEINV?.Count ?? 0) + (TEMPORARYTABLE?.Count ?? 0),
+                        (SFREIMP?.Count ?? 0) + (SFINSREIMP?.Count ?? 0),
+                        TODOCLINE?.Count ?? 0,
+                        VisitList?.Count ?? 0);
+
+                    // Only Delete goes on from here. Cancel leaves every local file in place.
+                    if (!await DisplayAlert(lngCommon.Warning, "Gönderilmemiş kayıtlar kalıcı olarak silinecektir:\n" + pending, lngCommon.Delete, lngCommon.Cancel))
+                    {
                         return;
                     }
                 }
@@ -146,6 +160,28 @@
 
         }
 
+        /// <summary>
+        /// Lists the unsent records by kind, one "name: count" line each.
+        /// </summary>
+        static string PendingSummary(int fiches, int stockFiches, int collections, int visits)
+        {
+            List<string> lines = new List<string>();
+            AddPendingLine(lines, "Fiş", fiches);
+            AddPendingLine(lines, "Stok fişi", stockFiches);
+            AddPendingLine(lines, "Tahsilat", collections);
+            AddPendingLine(lines, "Ziyaret", visits);
+            return string.Join("\n", lines);
+        }
+
+        // Kinds with nothing pending get no line.
+        static void AddPendingLine(List<string> lines, string name, int count)
+        {
+            if (count > 0)
+            {
+                lines.Add(name + ": " + count);
+            }
+        }
+
 
 
 
